The valve's travel is wrong whenever 10 divided by its configured transient time is not a whole number. Each Run moves the opening by a whole percent and drops the fraction. A transient time of 3 takes 34 Runs to open fully instead of 30. Any value above 10 leaves the valve frozen. A negative value even drives it backwards. Under the "last" idle state, a simultaneous open and close request can also nudge the valve near its end stops. The opening should advance by the exact configured rate, reach the ends cleanly, and hold still when both requests cancel. Flow should follow that exact opening.

Today the valve keeps its state in PercentOpened, a whole number. Run decides whether to open or close through openR and closeR. Each of those moves PercentOpened by (int)Math.Min(100, 10 / transientTime) and then clamps it to 0 or 100. Closed, Opened and CurrentFlowAmount all come from that integer. The step is cast to int before it is added, so any fraction of a percent the configured travel time implies is thrown away on every Run. It never accumulates.

That truncation is the root of the problem, and the existing comment admits it. A transientTime of 3 gives 10/3, about 3.33, which becomes 3. From closed, the valve reaches 99 after 33 Runs and needs a 34th to clamp at 100. The intended travel of 10 × transientTime Runs would be 30. Halfway through, after 15 Runs, PercentOpened is 45, so the tank model receives 45 % of MaxFlow where the configuration implies 50 %. For transientTime above 10 the step truncates to 0. A valve configured with a slow actuator, say 20, never leaves its position, and the PLC waits forever for the opened bit. A negative transientTime is worse: 10 / -2 is -5, so an open request closes the valve.

A second oddity follows from applying the open and close steps one after the other. Under the "last" idle state, when both requests are set and there is no failure, both openR and closeR stay true. The up step runs, clamps, and then the down step runs. From 98 with a step of 3 the opening goes to 100, is clamped, and then drops to 97. The comment in Run describes exactly this. "last" is documented as leaving the valve in place, so a conflicting request pair should net to nothing.

I want the valve to carry its true opening as a fractional percent and move it by the exact step each Run. PercentOpened would become a view of that value. I add a double position field holding 0 to 100. Next to it goes a double travelStep, computed once in the constructor as Math.Min(100.0, 10.0 / transientTime) when transientTime is positive, and 100 otherwise. Computing it once makes its meaning clear in one place and keeps the division out of Run. The non-positive branch keeps today's behaviour for 0: 10/0 in float is infinity, Math.Min gives 100, and the valve travels in one Run. A missing setting converts to 0 through Convert.ToSingle, so it lands on the same instant travel. Negative values now also give instant travel in the requested direction, which is the only sensible reading of a negative time.

I considered keeping PercentOpened as the state and stashing only the leftover fraction in a side field. That splits one quantity over two variables, and both clamps would have to reason about the remainder. I also considered rounding the step instead of truncating it. Rounding only moves the error: 10/3 rounds to 3 and still takes 34 Runs, and 10/4 = 2.5 rounds to 2 under Math.Round's default and undershoots the rate. A single fractional position is the straightforward model.

The direction becomes a signed sum. openR contributes +1 and closeR contributes -1, and a small Travel method applies direction × travelStep to position. With both true the sum is 0 and Travel returns without touching anything. That fixes the "last" case: from 98 the valve simply stays at 98. For "no" and "nc" the idle switch always leaves exactly one of the two flags set, and a single request sets only one. Those cases get a direction of ±1 as before, so only the cancelling case changes.

Summing fractional steps in floating point will not land exactly on the end stops. 10.0 / 3 is 3.3333333333333335, and thirty additions can end a hair above or below 100. If position sat at 99.9999999, Opened would never become true and the opened bit would never reach the PLC. Travel therefore snaps position to 100 when it is within PositionTolerance (1e-6) of the top. It snaps to 0 when it is below that tolerance at the bottom. The same comparisons also clamp real overshoot, so the old separate clamps are no longer needed. The tolerance is far below any meaningful step: even a transientTime of 1000 gives a step of 0.01.

Closed and Opened now come from position, as position <= 0 and position >= 100. Thanks to the snapping these hit exactly when the valve arrives. CurrentFlowAmount uses position directly. The flow follows the true opening, and the existing comment stays correct: 50 % with a MaxFlow of 20 gives 10.

PercentOpened remains a public int with a private setter. The property and its type do not change for anything that reads it. I derive it so the old invariant still holds: it is 0 exactly when Closed and 100 exactly when Opened. Between the ends it is the rounded position held within 1 to 99. A plain cast would report 0 for a valve at 0.4 % that is not Closed, and plain rounding would report 100 at 99.6 %. Either would contradict the status bits the valve writes. The status bits themselves, their offsets and their order stay as they are.

Restart currently zeroes PercentOpened only. It has to zero position as well, or the next Run would restore the old opening from the fraction. I set both and keep the comment that Closed and Opened follow on the next Run, which is still true. In the constructor, the comment saying the first Run derives Closed from PercentOpened needs to say it derives it from the opening. The header comment saying Run "steps PercentOpened" needs the same correction. The Run comment about the clamp cutting in is no longer true and becomes a statement that the valve holds.

For the tank, the filling and draining valves still expose a float CurrentFlowAmount. The tank's mass balance keeps reading it the same way, so nothing changes on that side except that the value is now accurate between steps. The existing tank test that expects the filling valve to end up Opened should still pass. Travel is now never slower than before for positive transient times, and it reaches exactly 100 thanks to the snapping. Whether the test runs enough cycles for very slow settings still has to be checked against its configuration, though it probably uses a short travel time.

A test for this should pin down several things. With transientTime 3, an open request gives Opened on Run 30 but not on Run 29, and CurrentFlowAmount after 15 Runs is half of MaxFlow. With transientTime 20 the valve moves at all, showing PercentOpened 1 after two Runs (position 1.0) and reaching Opened after 200. Under "last" with both requests set from a partly open position, PercentOpened does not change across Runs. Restart followed by a Run reports Closed with PercentOpened 0 and zero flow.

One behaviour I keep deliberately: a failure still hands control to idleState, and "last" with a failure leaves openR and closeR false. The valve freezes exactly as today. Under "no" or "nc" a failed valve drives to its idle end at the configured rate, now without truncation.

@@ -2,8 +2,8 @@
  * Simulates a motorised valve whose opening steps toward the PLC's open or close request and whose
  * flow is proportional to that opening. Its travel time, maximum flow and idle behaviour come from
  * application settings keyed by the valve's name, such as FillingValveMaxFlow. Run reads the two
- * request bits, picks a direction and steps PercentOpened. It then derives Opened, Closed and
- * CurrentFlowAmount and writes three status bits back.
+ * request bits, picks a direction and moves a fractional opening by the exact configured rate. It
+ * then derives PercentOpened, Opened, Closed and CurrentFlowAmount and writes three status bits back.
  */
 using System;
 using System.Configuration;
@@ -25,6 +25,19 @@
         public bool Failure { get; private set; }
         float transientTime = 0;
         /// <summary>
+        /// position is the true opening in percent, 0 to 100. It keeps the fraction of a step that
+        /// PercentOpened, being whole, cannot hold, so slow valves still move and full travel takes
+        /// 10 * transientTime Runs.
+        /// </summary>
+        double position = 0;
+        /// <summary>
+        /// travelStep is how far position moves per Run: 10 / transientTime percent, at most 100.
+        /// A transientTime of zero or less makes the valve travel fully in one Run.
+        /// </summary>
+        double travelStep = 100;
+        // Sums of fractional steps land a hair off the ends; anything this close counts as there.
+        const double PositionTolerance = 1e-6;
+        /// <summary>
         /// idleState decides what happens without a single valid request: "no" drives the valve
         /// open, "nc" drives it closed, and "last" leaves it in place. Any other text behaves like
         /// "last".
@@ -38,7 +51,8 @@
             transientTime = Convert.ToSingle(ConfigurationManager.AppSettings[Name + "TransientTime"], CultureInfo.InvariantCulture);
             maxFlow = Convert.ToSingle(ConfigurationManager.AppSettings[Name + "MaxFlow"], CultureInfo.InvariantCulture);
             idleState = ConfigurationManager.AppSettings[Name + "IdleState"].ToString();
-            // Closed set here holds only until the first Run, which derives it from PercentOpened.
+            travelStep = transientTime > 0 ? Math.Min(100.0, 10.0 / transientTime) : 100.0;
+            // Closed set here holds only until the first Run, which derives it from the opening.
             switch (idleState)
             {
                 case ("no"):
@@ -68,8 +82,8 @@
             if (CloseRequest && !Failure) closeR = true;
 
             // No request, both requests, or a failure all hand control to idleState. Under "last"
-            // with both requests, openR and closeR are both true, so the up and down steps cancel
-            // unless a clamp cuts in: from 98 with a step of 3 the valve goes to 100, then to 97.
+            // with both requests, openR and closeR are both true; the two directions cancel and
+            // the valve holds where it is.
             if (((!(OpenRequest || CloseRequest))
                         || (OpenRequest && CloseRequest))
                     || (Failure))
@@ -88,30 +102,37 @@
                         break;
                 }
             }
-            if (openR)
-            {
-                // The integer step is 10/transientTime per Run, at most 100. A transientTime of 3
-                // gives 3 % per step, 0 a full step; above 10 it gives 0, and the valve never moves.
-                PercentOpened += (int)Math.Min(100, 10 / transientTime);
-                if (PercentOpened > 100) PercentOpened = 100;
-            }
-            if (closeR)
-            {
-
-                PercentOpened -= (int)Math.Min(100, 10 / transientTime);
-                if (PercentOpened < 0) PercentOpened = 0;
-            }
-
-            Closed = PercentOpened == 0;
-            Opened = PercentOpened == 100;
+            // A transientTime of 3 moves the opening 3.33 % per Run and opens fully in 30 Runs;
+            // 20 moves it 0.5 % per Run and opens fully in 200.
+            int direction = 0;
+            if (openR) direction++;
+            if (closeR) direction--;
+            Travel(direction);
+
+            Closed = position <= 0;
+            Opened = position >= 100;
+            // PercentOpened stays whole: 0 only when closed, 100 only when opened, else 1 to 99.
+            PercentOpened = Closed ? 0 : Opened ? 100 : Math.Min(99, Math.Max(1, (int)Math.Round(position)));
 
             // Flow is linear in the opening, so 50 % with a MaxFlow of 20 gives 10.
-            CurrentFlowAmount = (float)(0.01 * PercentOpened * maxFlow);
+            CurrentFlowAmount = (float)(0.01 * position * maxFlow);
 
             // Status bits are DigInOffset opened, +1 closed and +2 failure.
             Controller.SetBit(DigInOffset, Opened);
             Controller.SetBit(DigInOffset + 1, Closed);
             Controller.SetBit(DigInOffset + 2, Failure);
+        }
+
+        /// <summary>
+        /// Moves position one travelStep in the given direction (+1 opens, -1 closes, 0 holds),
+        /// clamps it to 0..100 and snaps it onto an end it is within PositionTolerance of.
+        /// </summary>
+        void Travel(int direction)
+        {
+            if (direction == 0) return;
+            position += direction * travelStep;
+            if (position > 100 - PositionTolerance) position = 100;
+            if (position < PositionTolerance) position = 0;
         }
 
         public override void Draw(Graphics g)
@@ -203,6 +224,7 @@
         {
             // Restart leaves the valve fully closed whatever its idle state; Closed and Opened
             // follow on the next Run.
+            position = 0;
             PercentOpened = 0;
             base.Restart();
         }
